The settings dialog handles its six interval boxes (list, next page and detail, each with a minimum and a maximum) by writing the same statement out six times in three separate places: loading from the settings, replacing zero with one, and converting back on OK. The phone-prefix preview and the trailing-newline trim of the blocked-URL list are also more convoluted than they need to be. Adding or renaming an interval means touching every copy, and a slip in one is easy to miss. The dialog should behave exactly as it does now, with each interval declared only once.

Today the form owns six text boxes for pacing: IntervalListMin and IntervalListMax, IntervalNextPageMin and IntervalNextPageMax, and IntervalDetailMin and IntervalDetailMax. Each pair is wired to a matching property on AppSettings. SetCfg copies each property into its box with ToString. btnOK then rewrites each box from "0" to "1", and later converts each box with Convert.ToInt32 and stores the result back on Session.Cfg. That is eighteen nearly identical statements. The only thing that varies between them is which box and which property they use.

This is a maintenance trap rather than a current bug. If someone adds a fourth interval, or swaps a property, they have to find three places and keep the order consistent in each. The copies already invite slips: a Min box assigned to a Max property would compile fine and would be very hard to spot among six look-alike lines. I want the mapping from box to setting written exactly once, with the three operations iterating over it.

My plan is a small private nested type that pairs a UITextBox with a way to read its setting as display text and a way to write an integer back into an AppSettings. The form holds an array of six of these. I build it in the constructor right after InitializeComponent, because the text boxes only exist once that call has run. A field initializer could not reference them. The constructor is also the natural place because SetCfg first runs from the Load handler, which fires later.

For the reader I deliberately use a function that returns a string, built from the property's ToString, rather than one that returns an int. The current code just calls ToString on the property, so a string getter reproduces that exactly without my having to commit to the property's precise numeric type. For the writer, an action taking an int matches what the current code does: it assigns the result of Convert.ToInt32 straight into the property. Any property that accepts that assignment today accepts it inside the lambda too.

I considered a value tuple instead of a nested class. I am not sure which language version the project targets, and nothing else in the file uses tuples. A plain sealed class with three public fields and a constructor is unambiguous and fits the file's older style. A dictionary keyed by text box would also work, but it does not guarantee iteration order. Order matters here, as I explain below.

In btnOK the behaviour has two phases, and I keep both. Under n = 2, every box is sanitised first: an exact "0" becomes "1". After that, the URL list is trimmed. Under n = 3, Username, Password and IsSaveOnlyHasPhone are stored, then the six intervals in the order list min, list max, next-page min, next-page max, detail min, detail max, then FilterUrls and LastUpdate. The array is declared in that same order, so a foreach over it converts and stores in the same sequence. That matters under failure. If IntervalNextPageMin holds "abc", Convert.ToInt32 throws on the third entry and the catch logs "[YalwaIe].SetCfg[3]" with the message. IntervalListMin and IntervalListMax have already been stored and nothing after them has. That is exactly what happens now.

As an example, take boxes holding "0", "3", "2", "5", "0", "0". Today the zero checks turn them into "1", "3", "2", "5", "1", "1", and Session.Cfg receives 1, 3, 2, 5, 1, 1 in declaration order. The sanitising loop performs the same comparison per box, and the storing loop performs the same conversion per box, so the result is identical. A box holding "00" is not equal to "0" in either version and becomes 0. I leave that quirk untouched, because changing it would change results.

The trailing-newline line is the other awkward spot in btnOK. It is a single statement that calls StringHelper.Right twice, StringHelper.Left once and reads FilterUrls.Text four times. I want to move that logic into a small static helper that takes a string and returns it with one trailing "\n" or "\r\n" removed. It will keep using StringHelper.Right and StringHelper.Left, so that edge behaviour for short or empty strings follows the same helper as today. The current code only assigns FilterUrls.Text when the text ends in a newline. To avoid a spurious assignment I compare the helper's result with the current text and assign only when they differ. Since the helper returns its input unchanged when there is no trailing "\n", this is the same condition. For example, "a.com\r\nb.com\r\n" becomes "a.com\r\nb.com". "a.com\n" becomes "a.com". "a.com" is left alone. "a.com\n\n" loses only one newline, just as now.

SetCfg shrinks to a loop that sets each box's Text from its getter applied to the passed cfg. It must use the cfg argument, not Session.Cfg, because BtnReset_Click passes a fresh AppSettings to restore defaults. The loop sits where the six assignments stand now, after IsSaveOnlyHasPhone and before FilterUrls, so the order of control updates stays the same. I leave the Password and PhoneFormat lines as they are.

SetFilterPhoneInitial has its own duplication. The outer condition already requires FilterPhoneInitial.Text to be non-empty, yet the inner block tests the same thing again. It then builds a List with an index loop only to hand it to string.Join. I will fold this into one expression inside the outer if. It splits on the comma, projects each part to the prefix plus the part plus the existing closing marker, and joins with the existing separator. System.Linq is already imported, and string.Join accepts an IEnumerable of strings. The prefix comes from the same GetBetween call on PhoneFormat.Text. I move it into a local declared where it is computed, which removes the separate "string s;" declaration. The literals stay character for character. For an input of "13,15", both versions produce the prefix followed by "13" and the marker, then the separator, then the prefix followed by "15" and the marker. An empty entry such as in "13," still yields an element with just the prefix and marker, as it does today.

The surrounding try/catch in that method remains, and so does the final assignment to FilterPhoneInitialInfo.Text. The debug tag stays "YalwaIeException", and the replacement of "|" and the write to Session.Cfg.FilterPhoneInitial run before the branch exactly as before. Nothing a caller sees changes. The constructor signature, TranslateForm, SetCfg and SetFilterPhoneInitial stay public with the same signatures, and the private control fields keep their names. That matters because tests fetch private fields by name through reflection. The new array field only adds a name and renames nothing.

I am leaving TranslateForm alone. Its repeated LblSecond assignments are short, and one existing assignment looks questionable: the list label receives the detail caption. Touching that would change visible text, which is outside a pure refactor.

A test should pin down the round trip. It should open the form with a session whose six interval properties differ, check that each box shows its own value, put "0" into one box, invoke the OK handler, and assert that the corresponding setting becomes 1 while the others are stored unchanged. A second case should put a non-numeric value into a middle box and check that only the earlier intervals were written. A third should feed "x\r\ny\r\n" into the URL box and expect "x\r\ny". For the preview, a test with two comma-separated prefixes should compare the label against the current output built from the same format.

@@ -45,10 +45,21 @@
 		private UILabel LblPhoneFormat;
 		private UILabel LblFilterPhoneInitial;
 		private UIComboBox PhoneFormat;
+		private IntervalField[] Intervals;
 
 		public FrmYalwaIeSetting(AppSession session)
 		{
 			InitializeComponent();
+
+			Intervals = new[]
+			{
+				new IntervalField(IntervalListMin, c => c.IntervalListMin.ToString(), (c, v) => c.IntervalListMin = v),
+				new IntervalField(IntervalListMax, c => c.IntervalListMax.ToString(), (c, v) => c.IntervalListMax = v),
+				new IntervalField(IntervalNextPageMin, c => c.IntervalNextPageMin.ToString(), (c, v) => c.IntervalNextPageMin = v),
+				new IntervalField(IntervalNextPageMax, c => c.IntervalNextPageMax.ToString(), (c, v) => c.IntervalNextPageMax = v),
+				new IntervalField(IntervalDetailMin, c => c.IntervalDetailMin.ToString(), (c, v) => c.IntervalDetailMin = v),
+				new IntervalField(IntervalDetailMax, c => c.IntervalDetailMax.ToString(), (c, v) => c.IntervalDetailMax = v),
+			};
 
 			Session = session;
 			TabOptions.BackColor = BackColor;
@@ -93,24 +104,21 @@
 				Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
 
 				n = 2;
-				if (IntervalListMin.Text == "0") IntervalListMin.Text = "1";
-				if (IntervalListMax.Text == "0") IntervalListMax.Text = "1";
-				if (IntervalNextPageMin.Text == "0") IntervalNextPageMin.Text = "1";
-				if (IntervalNextPageMax.Text == "0") IntervalNextPageMax.Text = "1";
-				if (IntervalDetailMin.Text == "0") IntervalDetailMin.Text = "1";
-				if (IntervalDetailMax.Text == "0") IntervalDetailMax.Text = "1";
-				if (StringHelper.Right(FilterUrls.Text, 1) == "\n") FilterUrls.Text = StringHelper.Left(FilterUrls.Text, FilterUrls.Text.Length - (StringHelper.Right(FilterUrls.Text, 2) == "\r\n" ? 2 : 1));
+				foreach (IntervalField f in Intervals)
+				{
+					if (f.Box.Text == "0") f.Box.Text = "1";
+				}
+				string urls = TrimTrailingNewline(FilterUrls.Text);
+				if (urls != FilterUrls.Text) FilterUrls.Text = urls;
 
 				n = 3;
 				Session.Cfg.Username = Username.Text;
 				Session.Cfg.Password = Password.Text.EncryptRSA("");
 				Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-				Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-				Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-				Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-				Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-				Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-				Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+				foreach (IntervalField f in Intervals)
+				{
+					f.Set(Session.Cfg, Convert.ToInt32(f.Box.Text));
+				}
 				Session.Cfg.FilterUrls = FilterUrls.Text;
 				Session.LastUpdate = DateTime.Now;
 			}
@@ -137,12 +145,10 @@
 
 
 			IsSaveOnlyHasPhone.Checked = cfg.IsSaveOnlyHasPhone;
-			IntervalListMin.Text = cfg.IntervalListMin.ToString();
-			IntervalListMax.Text = cfg.IntervalListMax.ToString();
-			IntervalNextPageMin.Text = cfg.IntervalNextPageMin.ToString();
-			IntervalNextPageMax.Text = cfg.IntervalNextPageMax.ToString();
-			IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
-			IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
+			foreach (IntervalField f in Intervals)
+			{
+				f.Box.Text = f.Get(cfg);
+			}
 			FilterUrls.Text = cfg.FilterUrls;
 		}
 
@@ -172,7 +178,6 @@
 		public void SetFilterPhoneInitial()
 		{
 			string info = "";
-			string s;
 
 			try
 			{
@@ -180,19 +185,8 @@
 				Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
 				if (!string.IsNullOrEmpty(PhoneFormat.Text) && !string.IsNullOrEmpty(FilterPhoneInitial.Text))
 				{
-					s = PhoneFormat.Text.GetBetween("222221222", "▊");
-					if (!string.IsNullOrEmpty(FilterPhoneInitial.Text))
-					{
-						string[] arr = FilterPhoneInitial.Text.Split(',');
-						List<string> arrs = new List<string>();
-
-						for (int i = 0; i < arr.Length; i++)
-						{
-							arrs.Add(s + arr[i] + "▌▌");
-						}
-
-						info = string.Join("◈◈", arrs);
-					}
+					string s = PhoneFormat.Text.GetBetween("222221222", "▊");
+					info = string.Join("◈◈", FilterPhoneInitial.Text.Split(',').Select(p => s + p + "▌▌"));
 				}
 			}
 			catch (Exception oe)
@@ -201,6 +195,26 @@
 			}
 
 			FilterPhoneInitialInfo.Text = info + "∀∀" + BaseConfig<CT>.Current.PhoneInitial;
+		}
+
+		private static string TrimTrailingNewline(string text)
+		{
+			if (StringHelper.Right(text, 1) != "\n") return text;
+			return StringHelper.Left(text, text.Length - (StringHelper.Right(text, 2) == "\r\n" ? 2 : 1));
+		}
+
+		private sealed class IntervalField
+		{
+			public UITextBox Box;
+			public Func<AppSettings, string> Get;
+			public Action<AppSettings, int> Set;
+
+			public IntervalField(UITextBox box, Func<AppSettings, string> get, Action<AppSettings, int> set)
+			{
+				Box = box;
+				Get = get;
+				Set = set;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
